The node order history can be told that one node goes before another, or that a node belongs at the start or end of its layer, but none of this can be taken back. A mistaken or outdated statement stays in force for as long as the history is used. We want to withdraw a single before/after relation, or everything stated about one node's place, without losing what was said about other nodes. The caller should learn whether there was anything to withdraw. Whether a node is taken out of the order must not be affected.

The history only accumulates statements about a node's place. `InsertAfter` appends a two-element array to `memento.Pairs`, and `AddPlaceAtEndConstraint` puts the id into `memento.AtEnd`. Neither has a counterpart, so once a caller has said that a node goes after another or sits at the end of its layer, that statement remains. If the caller changes its mind and states something else, the new statement joins the old one instead of replacing it, and the reader of the memento finds both.

The way around it would be to start a fresh history and repeat every statement that still holds, which forces the caller to keep its own record of exactly what this class exists to record. I could instead make a later call override an earlier one, for example by having the end mark cancel a start mark. That would alter what existing sequences of calls produce, and it still would not help someone who wants no constraint at all. Explicit withdrawal leaves the present calls alone.

Two operations cover the need. `RemoveOrder` takes a first and a second id and withdraws that one relation. `RemoveConstraints` takes one node id and withdraws the pairs it stands in on either side, plus its start and end marks. I name the parameters of the first one by position in the pair rather than by reference and neighbour, because the stored pair is already described as first id, second id, and direction is what matters when withdrawing.

Say a caller runs `InsertAfter("a", "b")`. `Pairs` then holds the single entry {"a", "b"}, and today it stays there. With the new method, `RemoveOrder("a", "b")` empties the list and returns true, and asking again returns false. `RemoveOrder("b", "a")` on the original state returns false and leaves the entry, since it names the opposite order. If the same statement was made twice, the list holds it twice, so I withdraw every matching entry; leaving one behind would make the call look successful while the relation still applied.

For the node-wide case, take the pairs {"m", "n"} and {"m", "p"} with "n" marked at the end. Today all three statements persist. `RemoveConstraints("n")` leaves only {"m", "p"}, clears the end mark and returns true. For an id nobody mentioned it returns false and changes nothing. The three removals have to run separately before their results are combined: chaining them directly with a short-circuiting or would stop at the first success and leave the end mark in place in this very example.

Ids are typed as `object`, so comparing them with `==` would compare references. Two separately boxed copies of the number 7 would then fail to match in the pair list, although the hash sets, which use the default comparer, treat them as the same id. Using the static `Equals` keeps both halves of the memento in agreement, and it also copes with a null element without a special case.

The memento is registered on the graph, and `InterGroupConstraintProvider` reads it from there as a `DefaultNodeOrder.Memento`. So I change its collections in place and never swap in a new object; the next read then simply sees fewer entries. A layout that has already consumed the constraints probably needs another run to reflect a withdrawal. Being taken out of the order is a separate matter with `RemoveNode` and `RestoreNode` of its own, so `RemoveConstraints` leaves it alone and its comment says so.

I add the methods to the class and not to the interfaces it implements, so a caller needs the concrete type; whether the interfaces should offer them too still has to be checked against any other implementations. Tests should pin down the direction of `RemoveOrder`, the removal of repeated pairs, a node that stands first in one pair and second in another, a node with both a pair and an end mark, equal but distinct boxed ids, and the return value when nothing matches. One more should confirm that a node taken out of the order is still out after `RemoveConstraints`.

@@ -8,6 +8,8 @@
 	/// <c>CreateNodeOrderer</c>): it keeps, by node id, which node goes before which in its layer,
 	/// which nodes are taken out of the order, and which go at the start or end of their layer, in a memento registered on the graph under
 	/// <see cref="SequenceConstraintKeys.FactoryDpKey"/>, where the sequence constraints read them.
+	/// An order once given can be taken back, for one pair or for all that concerns a node; the memento
+	/// on the graph stays the same object.
 	/// </summary>
 	internal sealed class DefaultNodeOrder : IOrderHistory, IPlacementOrderConstraintFactory
 	{
@@ -53,6 +55,15 @@
 			memento.Pairs.Add(new object[] {referenceId, afterId});
 		}
 
+		/// <summary>
+		/// Takes back that the first id goes before the second, however often it was given. The opposite order stays.
+		/// </summary>
+		/// <returns>Whether there was such a pair.</returns>
+		public bool RemoveOrder(object firstId, object secondId)
+		{
+			return memento.RemovePairs(firstId, secondId);
+		}
+
 		public void RemoveNode(object nodeId)
 		{
 			memento.Removed.Add(nodeId);
@@ -83,6 +94,19 @@
 			memento.AtEnd.Add(nodeId);
 		}
 
+		/// <summary>
+		/// Takes back all that was given for the place of the node: the pairs it stands in, and its place at the
+		/// start or end of its layer. A node taken out of the order stays out; see <see cref="RestoreNode"/>.
+		/// </summary>
+		/// <returns>Whether there was anything to take back.</returns>
+		public bool RemoveConstraints(object nodeId)
+		{
+			bool inPair = memento.RemovePairsOf(nodeId);
+			bool atStart = memento.AtStart.Remove(nodeId);
+			bool atEnd = memento.AtEnd.Remove(nodeId);
+			return inPair || atStart || atEnd;
+		}
+
 		/// <summary>The pairs (first id, second id) in the order given, the ids taken out, and those at the start or end.</summary>
 		internal sealed class Memento
 		{
@@ -93,6 +117,18 @@
 			internal readonly System.Collections.Generic.HashSet<object> AtStart = new System.Collections.Generic.HashSet<object>();
 
 			internal readonly System.Collections.Generic.HashSet<object> AtEnd = new System.Collections.Generic.HashSet<object>();
+
+			/// <summary>Removes every pair with these ids in this order; the ids are compared by value, as in the sets.</summary>
+			internal bool RemovePairs(object firstId, object secondId)
+			{
+				return Pairs.RemoveAll(pair => object.Equals(pair[0], firstId) && object.Equals(pair[1], secondId)) > 0;
+			}
+
+			/// <summary>Removes every pair the id stands in, be it first or second.</summary>
+			internal bool RemovePairsOf(object nodeId)
+			{
+				return Pairs.RemoveAll(pair => object.Equals(pair[0], nodeId) || object.Equals(pair[1], nodeId)) > 0;
+			}
 		}
 	}
 }
